After pressing load in the real-value query window, nothing says which time range was actually queried or how many records came back. Reversed bounds are silently swapped, and an empty result just leaves a blank grid. The window should show the effective range and record count after each load, and say so plainly when the range holds no data. The printed or exported report title should carry the range as well.

Today `btnLoadRealData_Click` reads the two date pickers and swaps them when the end is earlier than the start. It then calls `LoadRealDataToListView` and enables the chart button whenever `pDataTable` is not null. The only feedback is the grid itself. If the user enters the bounds backwards, the query runs over the swapped range, but the pickers and the window still show what was typed. If the range holds no rows, the grid is simply empty. An empty grid looks the same as a load that has not run yet or a query on the wrong sensor. The row count is also hard to read from the grid once the result is large.

I want a short summary after every load, and the title bar is the natural place for it. The form has no status strip I can rely on, and the preview and export handlers already pass `this.Text` as the report title. Putting the range and count in the title therefore also labels the printed or exported grid with the period it covers. The summary must be built from `dt1` and `dt2` after the swap, because that is the range the SQL `between` actually used. Building it from the picker values would repeat the confusion. To stop the text from piling up over repeated loads, I keep the title the form had before its first query in a new private field and rebuild from it each time. A small helper does this, so the click handler only gains a call and the empty-result message.

For an empty result I also show an information box: the result is valid, but the user should know the range held nothing. It only appears when `pDataTable` is non-null with zero rows. A failed load already shows an error box from the catch block, and the user should not get two dialogs. On a failed load the helper resets the title to the base text, because a range and count for data that never arrived would be misleading. I leave the chart button's enable rule alone. An empty table still lets the chart tab be cleared to an empty chart, which the chart handler deliberately supports.

Take the window 08:30 to 09:30 returning 120 rows. Today the title stays unchanged. Afterwards it reads the base title followed by the range from 08:30:00 to 09:30:00 in the same 年月日 format the grid uses for RecTime, then "120条记录". If the user enters 09:30 as the start and 08:30 as the end, the title shows 08:30 first, matching the query. If the same window returns zero rows, the title shows "0条记录" and the information box appears. After an exception, the error box keeps using the current title as its caption, and then the title returns to the plain base text.

A test can construct the form through the five-argument constructor, as existing tests do, and trigger a load over a range known to be empty. It should check that `Text` starts with the original title and contains "0条记录", and that a second load does not duplicate the bracketed summary.

@@ -34,6 +34,29 @@
             this.tabKJADataView.SelectedIndex = 0;
             this.tsbViewRealDataInDrawing.Enabled = false;
             this.tspFullScreen.Enabled = false;
+        }
+
+        // Title the form had before its first query, so the summary is rebuilt rather than appended.
+        private string m_BaseTitle = null;
+
+        /// <summary>
+        /// Shows the queried range and the record count in the title bar. Preview and export use
+        /// this.Text as the report title, so the printed grid is labelled with the same range.
+        /// A failed load (null table) restores the plain title.
+        /// </summary>
+        private void ShowQuerySummary(DateTime FromTime, DateTime ToTime, DataTable pResult)
+        {
+            if (m_BaseTitle == null)
+            {
+                m_BaseTitle = this.Text;
+            }
+            if (pResult == null)
+            {
+                this.Text = m_BaseTitle;
+                return;
+            }
+            this.Text = string.Format("{0} [{1:yyyy年MM月dd日 HH:mm:ss} - {2:yyyy年MM月dd日 HH:mm:ss}, {3}条记录]",
+                m_BaseTitle, FromTime, ToTime, pResult.Rows.Count);
         }
 
         private void LoadRealDataToListView(string Group, string MineCode, string SensorCode, DateTime MineTime, DateTime MaxTime, out DataTable pTDataTable)
@@ -93,6 +116,12 @@
                 System.DateTime dt3 = dt2; dt2 = dt1; dt1 = dt3;
             }
             this.LoadRealDataToListView(m_GroupCode, m_MineCode, m_SensorCode, dt1, dt2, out this.pDataTable);
+            // The summary uses the bounds after the swap, i.e. the range the query really covered.
+            this.ShowQuerySummary(dt1, dt2, this.pDataTable);
+            if (this.pDataTable != null && this.pDataTable.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "所选时间段内没有实时数据。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             this.tsbViewRealDataInDrawing.Enabled = this.pDataTable != null;
         }
 
